Pushing the dino against the edge of the lanes currently counts as steering. A player can park there with the direction held, and the idle timer that closes lanes never runs out. A mushroom hit also costs one fruit instead of four. The dino also stays stuck to the edge for a moment after the player turns back, and it drifts sideways at the start with no input.

Pushing into the edge should count as standing still, with the dino levelling out. Turning back should respond at once, and the dino should start at rest.

The sideways control treats the wish to move and actual movement as the same thing. When input goes below -0.9 or above 0.9, the branch sets a target lane speed and a lean, resets noMovementTime to zero and sets movedSinceLastObstacle to true. Nothing there asks whether the dino has any room left in that direction. The position is only clamped to -3..3 later, once the bookkeeping has already recorded a steer.

That matters because the background script compares noMovementTime with MAX_NO_MOVEMENT_TIME to decide whether lanes should be disabled or restored. A player who reaches the edge and keeps the key down resets the timer on every frame, so the limit is never reached. The dino is stationary in the outermost lane, which is exactly the behaviour the timer seems meant to discourage.

The mushroom penalty has the same hole. The trigger code removes one fruit if movedSinceLastObstacle is set and four if it is not, then clears the flag. A player pinned to the edge gets the flag back on the next frame, so every mushroom costs one fruit even though the dino has not changed lanes since the previous one.

The second symptom comes from the clamp. It corrects positionZ but leaves speed alone, so speed keeps easing toward the outward target while the dino cannot move. When the player finally turns back, that stored outward speed has to be eased away before the position can leave the limit. The result is a short dead period right where a quick reaction is useful.

Take a dino resting at 3 with xSpeed at 3.5, so the target is 2.2 and speed has settled there, and a frame time of 0.02 seconds. With updateSpeed at 5 the easing factor is 0.1 per frame. The player reverses, the target becomes -2.2, and under the present lines speed goes from 2.2 to 1.76. It is still positive, so the clamp puts the dino back at 3. Speed only turns negative on the seventh frame, about 0.14 seconds after the reversal.

With speed set to zero on reaching the limit, the same reversal starts from 0. The first frame gives a speed of -0.22 and a position of 2.9956, so the dino leaves the edge immediately. It still eases up to full speed, because the smoothing itself is unchanged; it just no longer has to work off momentum that never corresponded to any motion.

The start has a smaller version of the same mismatch. The field speed begins at 2.0, although no one has steered yet. With no input the target is 0, so on the first running frame at 0.02 seconds speed becomes 1.8 and the dino slides 0.036 toward +z. Summed over the following frames that comes to 0.36 units of unrequested movement. Starting speed at 0 removes it. I set targetSpeed to 0 as well for consistency, although the input code assigns it before the easing reads it.

For the main fix I turn the input into a direction along z first: 1 for input below -0.9, -1 for input above 0.9, and 0 otherwise. A small helper then answers whether there is room that way, by comparing positionZ with MAX_Z or MIN_Z. If there is none, the direction becomes 0, and target speed, lean, timer and flag all follow from that one value. This keeps the four effects from disagreeing, which is harder to guarantee with two mirrored branches that each need the same extra condition.

An alternative is to compare the position before and after the move and reset the timer on any difference. I don't want that, because speed eases out after the key is released, so the residual glide would count as activity for as long as it lasted. The current meaning, that a player is active while steering, is right everywhere except at the edge, so I keep it and only exclude steering that has nowhere to go.

Strict comparisons in the helper are safe here. The clamp assigns MAX_Z or MIN_Z itself, so a dino held at the edge has exactly that value and the room check fails. A dino at 2.99 still has room, so the last steering frame before contact counts as movement, as it should. Should a step land precisely on the limit without crossing it, the strict clamp leaves speed alone for that frame, and any further outward step then hits the clamp and clears it. That needs no special handling.

Levelling out is the one visible consequence I choose deliberately. Today the dino keeps leaning outward for as long as the direction is held at the edge. With the direction reduced to 0, the lean target is 0 and the existing easing brings the dino upright. That seems the honest signal, since the game now treats the player as idle, and a dino banking hard while lanes close for inactivity would be confusing.

For a dino away from the limits the arithmetic stays the same. Multiplying by 1 or -1 yields the same target speed and lean as the separate branches, including the scaling by xSpeed, and a direction of 0 gives the zero target that the else branch assigns now. noMovementTime remains a public float, so the background script's comparisons still compile. They simply see it keep growing in the edge case, assuming the timer is advanced every frame independently of steering, which is probably so. Steering inward resets it, so the way to get lanes back is to leave the edge.

The comments need to follow. The header says the timer is reset whenever the player steers, and both the flag's summary and the mushroom comment speak of having steered. All three would be wrong for a player pushing into the edge, so they should talk about moving across the lanes instead.

A test should hold a direction until the dino reaches 3 and check that noMovementTime then rises while the input stays held, and repeat this at -3. It should confirm that a second mushroom met in that state asks for four fruits, and that one met after a real inward steer asks for one. A reversal at the edge should change positionZ on the very first frame, and several frames without input from the start should leave positionZ where it began. The rendered position is a poor thing to assert on, because the sway is added on top.

@@ -3,8 +3,9 @@
  * turns keyboard or pointer input into a lane speed, eases lane speed, lean and forward speed, and
  * then positionDino writes the position, bob, roll and shadow. Trigger contacts with lane items
  * play effects and raise score or reward events; on a mushroom, the dino slows and asks the
- * background script to remove fruit. noMovementTime, reset whenever the player steers, is read by
- * the background script to close lanes.
+ * background script to remove fruit. noMovementTime, reset whenever steering can move the dino
+ * across the lanes, is read by the background script to close lanes. Pushing against the edge of
+ * the lanes counts as standing still.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,12 @@
 	private float xSpeedTarget = X_SPEED_TARGET;
 
 	/// <summary>
-	/// targetSpeed comes from input, and speed eases toward it at rate updateSpeed.
+	/// targetSpeed comes from input, and speed eases toward it at rate updateSpeed. The dino starts
+	/// at rest, and speed drops to 0 when it runs into the edge of the lanes.
 	/// </summary>
 	private float MAX_Z_SPEED = 2.2f;
-	private float speed = 2.0f;
-	private float targetSpeed = 3.0f;
+	private float speed = 0;
+	private float targetSpeed = 0;
 	private float updateSpeed = 5.0f;
 	
 	private float MIN_Z = -3.0f;
@@ -59,8 +61,8 @@
 	private Animation anim;
 	private float elapsedTime = 0;
 	/// <summary>
-	/// Whether the player has steered since the last mushroom; it decides how many fruits a hit
-	/// removes.
+	/// Whether the player has steered across the lanes since the last mushroom; it decides how many
+	/// fruits a hit removes. Pushing against the edge of the lanes does not set it.
 	/// </summary>
 	private bool movedSinceLastObstacle = false;
 
@@ -113,6 +115,23 @@
 	}
 	
 	/* dino control */
+
+	/// <summary>
+	/// Whether the dino can still move across the lanes in the given direction: positive is toward
+	/// MAX_Z and negative toward MIN_Z. A direction of 0 is no movement, so it gives false.
+	/// </summary>
+	private bool hasRoomToMove(float direction)
+	{
+		if (direction > 0)
+		{
+			return this.positionZ < this.MAX_Z;
+		}
+		if (direction < 0)
+		{
+			return this.positionZ > this.MIN_Z;
+		}
+		return false;
+	}
 		
 	private void Update()
 	{
@@ -163,29 +182,35 @@
 		
 		float tempLeaningAngle = 0;
 		
-		// Input -1 moves toward +z and +1 toward -z. Lane speed scales with xSpeed/3.5, so
-		// steering slows after a mushroom; for example, xSpeed 1 gives 2.2/3.5 ≈ 0.63.
+		// Input -1 moves toward +z and +1 toward -z.
+		float direction = 0;
 		if (input < -0.9f)
 		{
-			this.targetSpeed = this.MAX_Z_SPEED * limiter * (xSpeed / X_SPEED_TARGET);
-			tempLeaningAngle = this.TARGET_LEANING_ANGLE * limiter;
-			
-			// Any steering resets the idle timer that the background script reads.
+			direction = 1;
+		}
+		else if (input > 0.9f)
+		{
+			direction = -1;
+		}
+		
+		// Pushing against the edge of the lanes cannot move the dino, so it is handled like no
+		// input at all: no lane speed, no lean and no reset of the idle timer.
+		if (!this.hasRoomToMove(direction))
+		{
+			direction = 0;
+		}
+		
+		// Lane speed scales with xSpeed/3.5, so steering slows after a mushroom; for example,
+		// xSpeed 1 gives 2.2/3.5 ≈ 0.63.
+		this.targetSpeed = direction * this.MAX_Z_SPEED * limiter * (xSpeed / X_SPEED_TARGET);
+		tempLeaningAngle = direction * this.TARGET_LEANING_ANGLE * limiter;
+		
+		if (direction != 0)
+		{
+			// Steering with room to move resets the idle timer that the background script reads.
 			this.noMovementTime = 0;
 			this.movedSinceLastObstacle = true;
 		}
-		else if (input > 0.9f)
-		{
-			this.targetSpeed = - this.MAX_Z_SPEED * limiter * (xSpeed / X_SPEED_TARGET);
-			tempLeaningAngle = - this.TARGET_LEANING_ANGLE * limiter;
-
-			this.noMovementTime = 0;
-			this.movedSinceLastObstacle = true;
-		}
-		else
-		{
-			this.targetSpeed = 0;
-		}
 		
 		// animations for leaning
 		this.leaningAngle = Mathf.Lerp(this.leaningAngle, tempLeaningAngle, Time.deltaTime * this.LEANING_UPDATE_SPEED);
@@ -193,15 +218,18 @@
 		// set positions
 		this.speed = Mathf.Lerp(this.speed, this.targetSpeed, Time.deltaTime * this.updateSpeed);
 		
-		// Clamped to -3..3 before positionDino adds a sway of up to 0.1.
+		// Clamped to -3..3 before positionDino adds a sway of up to 0.1. Hitting either edge also
+		// stops the lane speed, so turning back does not first have to use up outward speed.
 		this.positionZ += this.speed * Time.deltaTime;
 		if (this.positionZ < this.MIN_Z)
 		{
 			this.positionZ = this.MIN_Z;
+			this.speed = 0;
 		}
 		if (this.positionZ > this.MAX_Z)
 		{
 			this.positionZ = this.MAX_Z;
+			this.speed = 0;
 		}
 		
 		this.xSpeedTarget += Time.deltaTime * SPEEDUP;
@@ -269,7 +297,8 @@
 		else if (script.type == MinigameDinoLanesObjectScript.TYPE_DANGER)
 		{
             // A mushroom drops forward speed to the minimum and removes one fruit ahead, or four
-            // if the player has not steered since the last mushroom.
+            // if the player has not steered across the lanes since the last mushroom. Pushing
+            // against the edge does not count.
             this.xSpeed = xSpeedMin;
             this.bgScript.RemoveFruits(this.movedSinceLastObstacle ? 1 : 4);
             this.movedSinceLastObstacle = false;
